On the two monitor models with mutual exclusion rules, switching anti-motion blur on turns adaptive sync and HDCR off and forces zero latency one way or the other. Switching blur off again only unlocks the controls, so the user has to remember what was on and set it again by hand. Turning blur off should bring those three settings back to how they were before, on the monitor, in the profile and on the page. It must not override a choice made in between, a restore to defaults, or another profile or display. Anything else blur resets stays reset.

The anti-motion blur branch treats the two directions unequally. When blur goes on for one of the two special models, the code sets the adaptive sync profile value to 0 and clears its toggle, then clears the HDCR toggle and sends HDCR as 0. Zero latency is pushed too: one model forces it on, while the other clears it and locks the toggle. When blur goes off, the branch ends by enabling the brightness slider, the response time combobox and the zero latency toggle. Nothing there looks at what the user had before, because nothing has kept it.

The cause is simply that the earlier state is lost. Once the on path has run, the toggles and the adaptive sync profile value hold the overridden values, so the off path has nothing to go back to. I need to record the three states before anything is overridden, and use them only when the user switches blur off.

Where I read the state matters. The blur case starts by sending the register change through the main page, and that call may well refresh controls or profile values on its way. So I read the toggles at the top of Hdcr_toggle_Click, right after the sender's name is known and before the switch. The reading stays in a local, stateBeforeClick, and it becomes the remembered beforeBlur only inside the model check, where the overrides really happen. A click that never reaches those rules leaves nothing new behind.

I read the toggles and not the profile. The lines around the HDCR override clear the control and send a command, but do not write the HDCR profile value themselves, so I can't rely on the profile matching what the user sees. The toggles are what the user looks at when deciding to switch blur on, and giving back that picture is the point of the change.

Restoring goes into RestoreBlurOverrides, called last in the off path. The position is deliberate: the branch has just enabled the brightness slider, and if HDCR comes back on the slider has to be locked again, as HDCR in control of brightness requires. Had I restored first, the unlock would undo that. The call also comes before OnCheckMonitor is raised with 6, so whoever listens finds the settings already in place.

Zero latency needs both directions, since one model forces it on and the other clears it. I compare the toggle with the remembered value and send LatencyFree only when they differ. Adaptive sync and HDCR only ever get switched off by blur, so they need just the one direction: if they were on, they are switched on again. I send zero latency ahead of adaptive sync because a monitor could link the two on its own side, and adaptive sync is the one I don't want knocked out afterwards. That ordering is a precaution worth checking on real hardware.

Take the model that forces zero latency on, at 144 Hz, with adaptive sync on, HDCR off and zero latency off. The user clicks blur on and then off. With the present lines the result is adaptive sync at 0 and zero latency still on, with all controls unlocked. With the new lines, the remembered state is adaptive sync true, HDCR false, zero latency false. Zero latency differs from its toggle, so LatencyFree goes out as 0. AdaptiveSync then goes out as 1, and both profile values and toggles follow.

Now take the other model with HDCR and zero latency on and adaptive sync off. Today the round trip leaves both toggles cleared, with zero latency merely clickable again. Afterwards LatencyFree is sent as 1, HDCR is sent as 1, the two profile values become 1, and the brightness slider ends up disabled, which is the right state while HDCR is running. If all three were off on this model, the comparison finds nothing to do and no extra command is sent.

A remembered state can go stale, and that is the main risk here. If the user clicks adaptive sync, HDCR or zero latency while blur is on, that later choice should win, so any of those clicks drops beforeBlur. Adaptive sync has a click handler of its own, so it needs the same line there as well as in the shared handler. Restoring the defaults also drops it, because the preset is then the state the user asked for and a later blur click must not bring older values back over it.

The remembered state also belongs to one profile on one display. I keep the profile's FileName and the selected display index with it, and RestoreBlurOverrides returns without sending anything if either differs. It clears the field before that test, so a state is used at most once. Other parts of this control, such as picture-in-picture and profile switching, raise OnCheckMonitor themselves and probably touch some of these toggles too. Whether any of them should also drop the remembered state still has to be checked.

I considered writing the remembered values into the profile so they would survive a restart. That would add fields to saved data for something that only matters between two clicks, so a private field on the control is enough. Another option is to replay the existing click handlers for each setting, but those carry their own exclusion rules and would start switching one another off. Sending the plain commands, with the calls already used nearby, avoids that chain. I also limit the scope to these three toggles; whatever else the blur rules reset stays reset.

A test, or a manual pass on each of the two models, should pin the on-then-off round trip for every mix of the three toggles, checking commands, profile values and controls together. It should cover a click on HDCR or zero latency in between, a restore to defaults in between, and a change of profile or display, all of which must leave nothing to restore. Finally, on any other model a blur round trip should send nothing new, because beforeBlur is never set there.

@@ -37,6 +37,69 @@
         public event EventHandler OnCheckMonitor;
 
         /// <summary>
+        /// State of the toggles that anti-motion blur overrides, together with the profile and
+        /// display they belong to.
+        /// </summary>
+        private class BlurOverrides {
+            public string ProfileName;
+            public int DisplayIndex;
+            public bool AdaptiveSync;
+            public bool Hdcr;
+            public bool ZeroLatency;
+        }
+
+        // What the user had before anti-motion blur was switched on, or null when there is nothing
+        // to bring back.
+        private BlurOverrides beforeBlur = null;
+
+        /// <summary>
+        /// Reads the toggles, not the profile, because the toggles are what the user sees.
+        /// </summary>
+        private BlurOverrides ReadBlurOverrides() {
+            return new BlurOverrides {
+                ProfileName = viewModel.CurProfile.FileName,
+                DisplayIndex = DataCenter.PelravelCurrentSelectedIndex,
+                AdaptiveSync = adaptive_sync_toggle.IsChecked == true,
+                Hdcr = hdcr_toggle.IsChecked == true,
+                ZeroLatency = zero_latency_toggle.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Brings back the settings that anti-motion blur had overridden. Does nothing when none
+        /// are remembered or when they belong to another profile or display. The caller saves the
+        /// profile.
+        /// </summary>
+        private void RestoreBlurOverrides() {
+            BlurOverrides saved = beforeBlur;
+            // Cleared first, so a remembered state is used at most once.
+            beforeBlur = null;
+            if (saved == null || saved.ProfileName != viewModel.CurProfile.FileName
+                || saved.DisplayIndex != DataCenter.PelravelCurrentSelectedIndex) {
+                return;
+            }
+            // One model forces zero latency on and the other clears it, so both directions count.
+            if ((zero_latency_toggle.IsChecked == true) != saved.ZeroLatency) {
+                int latency = saved.ZeroLatency ? 1 : 0;
+                monitorUnit.SettingChanged(CommandType.LatencyFree, latency, DataCenter.PelravelCurrentSelectedIndex);
+                viewModel.CurProfile.Gaming.LatencyFree.CmdValue = latency;
+                zero_latency_toggle.IsChecked = saved.ZeroLatency;
+            }
+            if (saved.AdaptiveSync) {
+                monitorUnit.SettingChanged(CommandType.AdaptiveSync, 1, DataCenter.PelravelCurrentSelectedIndex);
+                viewModel.CurProfile.Gaming.AdaptiveSync.CmdValue = 1;
+                adaptive_sync_toggle.IsChecked = true;
+            }
+            if (saved.Hdcr) {
+                DataCenter.UC_MainPage.viewModel.SendCMD(CommandType.HDCR, 1);
+                viewModel.CurProfile.Perfessional.HDCR.CmdValue = 1;
+                hdcr_toggle.IsChecked = true;
+                // HDCR controls the brightness, so the slider is locked while it is on.
+                Slider_Brightness.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Puts the screen assistance overlay back to its starting state: switched off, centred on
         /// both axes, red, and in the centre-bottom location. It only touches the profile and the
         /// controls and sends no monitor command itself.
@@ -74,6 +137,8 @@
         /// </summary>
         private void Basic_Default_Setting() {
             String mode_id = String.Empty;
+            // The preset replaces whatever was set before anti-motion blur was switched on.
+            beforeBlur = null;
             // Only the profile whose FileName is "Standard" reads its mode id from the registry
             // through CRegistry. Every other profile uses preset "0".
             if (viewModel.CurProfile.FileName.Equals("Standard")) {
@@ -283,6 +348,8 @@
                 OnCheckMonitor(6, null);
             }
             if (DataCenter.IsAdaptiveSyncSupport) {
+                // The user's new choice wins over the state remembered for anti-motion blur.
+                beforeBlur = null;
                 if (viewModel.CurProfile.Gaming.AdaptiveSync.CmdValue == 1) {
 
                     monitorUnit.SettingChanged(CommandType.AdaptiveSync, 0, DataCenter.PelravelCurrentSelectedIndex);
@@ -348,6 +415,12 @@
             // and null into 0.
             int cmdRegVal = Convert.ToInt32(obj.IsChecked);
             string name = obj.Name;
+            // Read before any command is sent, because the calls below may refresh the toggles.
+            BlurOverrides stateBeforeClick = ReadBlurOverrides();
+            // A click on one of the overridden settings wins over the remembered state.
+            if (name == "hdcr_toggle" || name == "zero_latency_toggle" || name == "adaptive_sync_toggle") {
+                beforeBlur = null;
+            }
             switch (name) {
                         case "hdcr_toggle":
                 ModelType model0 = DataCenter.UC_MainPage.viewModel.GetCurentModel();
@@ -549,6 +622,9 @@
                                 // differ: MAG342CQPV forces zero latency on, while MAG322UPH
                                 // clears zero latency and locks it.
                                 if (model4 == ModelType.MAG342CQPV_0xexe || model4 == ModelType.MAG322UPH_0xexe) {
+                                    // Kept so that switching anti-motion blur off can undo the
+                                    // overrides below.
+                                    beforeBlur = stateBeforeClick;
                                     model4 = DataCenter.UC_MainPage.viewModel.GetCurentModel();
                                     if (model4.Equals(ModelType.MAG342CQPV_0xexe)) {
                                         zero_latency_toggle.IsChecked = true;
@@ -566,7 +642,8 @@
                                     adaptive_sync_toggle.IsChecked = false;
 
                                     // HDCR is cleared on the control and sent as 0 through the
-                                    // main page's view model.
+                                    // main page's view model. Like adaptive sync, it comes back
+                                    // when anti-motion blur is switched off.
                                     hdcr_toggle.IsChecked = false;
                                     DataCenter.UC_MainPage.viewModel.SendCMD(CommandType.HDCR, 0);
                                 // Compares the selected item's text with "1:1", whereas the other
@@ -602,6 +679,8 @@
                                 Slider_Brightness.IsEnabled = true;
                                 resp_time_combobox.IsEnabled = true;
                                 zero_latency_toggle.IsEnabled = true;
+                                // Last, because HDCR coming back locks brightness again.
+                                RestoreBlurOverrides();
                             }
                             // Raised only inside the 75 Hz check, with 6 as sender.
                             if (OnCheckMonitor != null) { OnCheckMonitor(6, null); }
